Throwing the cheating clouds breaks down under repeated use. If a second throw lands while the curtain from the first is still up, the first sequence hides the curtain early, even though the second has not finished. Once every pooled cloud is active, further throws do nothing at all, with no cloud and no curtain. Designers need overlapping throws to keep the curtain up until the last sequence ends. They also want an opt-in way for the pool to create extra clouds when it runs dry, optionally capped. Disabling the actuator mid-sequence should not leave the curtain stuck on screen.

Today each call to ThrowClouds takes the first inactive cloud from the pool, enables it and starts `_cheatingCurtain`. That coroutine shows `cheatingCurtain`, waits 0.2 s, invokes `OnCloseCurtain`, waits 0.6 s more and then hides the curtain. Every call starts an independent copy of this coroutine. Nothing records how many copies are running, so the first copy to reach its final line hides the curtain no matter what the others are doing.

Take a throw at t = 0 and another at t = 0.5. Under the present lines the curtain shows at 0, and the first `OnCloseCurtain` fires at 0.2. The second sequence re-shows an already visible curtain at 0.5 and fires its `OnCloseCurtain` at 0.7. At 0.8 the first copy hides the curtain, although the second copy's window runs until 1.3. For half a second the second throw's listeners act behind a curtain that is no longer there. At 1.3 the second copy hides a curtain that is already hidden.

The pool has a second gap. `Clouds` is filled once in Start with `CloudsAmount` objects. GetPooledObject returns null when all of them are active, and ThrowClouds then returns without doing anything. With `CloudsAmount` at 2 and three throws before any cloud is closed, the third throw is silently lost. That is fine when a designer wants a hard cap. It is awkward when the right size is hard to guess, because the only fix is to over-allocate up front.

For the curtain I want shared ownership, not a restart. One tempting approach is to keep a handle to the running coroutine, stop it and start a fresh one on each throw. That would drop the first throw's `OnCloseCurtain` whenever the second throw arrives within 0.2 s, and listeners probably rely on one invocation per throw. Instead I keep every sequence running exactly as now and add a private counter, `runningCurtains`. Each sequence increments it as it shows the curtain and decrements it at the end, and only the sequence that brings it to zero hides the curtain. I clamp it back to zero at that point so a stray imbalance cannot leave it negative. Each sequence still lasts 0.8 s and still raises its own event. The only difference is that the curtain stays visible while any sequence is alive. In the example above, the counter goes 1, then 2 at 0.5, then 1 at 0.8 with the curtain kept, and 0 at 1.3 when the curtain hides.

A counter raises one new risk. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-sequence, the counter stays above zero forever and every later throw would keep the curtain up permanently. The present code has a milder form of this bug: the curtain is simply left showing. I add an OnDisable that hides the curtain if any sequence was running and then resets the counter to zero. It checks `cheatingCurtain != null`, because OnDisable also runs during scene teardown, when the curtain object may already be destroyed. When no sequence is running, OnDisable leaves the curtain alone, so a curtain that a designer arranged some other way is not touched.

For the pool I add two serialized fields, `CanGrow` and `MaxClouds`. They must be public fields, because designers set them in the inspector and that is the only way they reach the component. `CanGrow` defaults to false, so existing scenes keep the fixed pool and the null return. When it is set, GetPooledObject creates one more cloud if none is free, as long as `MaxClouds` is zero (meaning no limit) or the list is still shorter than `MaxClouds`. If `MaxClouds` is positive but below `CloudsAmount`, the cap is already reached and the pool never grows. That follows directly from the comparison against `Clouds.Count`.

Growing the pool needs the same setup Start performs: instantiate `cheatingObj`, point the `CheatingClouds` component at `playerCtrl.character.ObjectPos` and `playerCtrl.transform`, deactivate it and set the starting position. I pull that block out of Start into a private `CreateCloud` that returns the new object. Start and the growth path then share it and cannot drift apart. Start now just adds `CloudsAmount` results to the list, in the same order and with the same state as before. The growth path adds the new cloud to `Clouds` and returns it, and ThrowClouds then enables it like any pooled cloud. With `CloudsAmount` 2, `CanGrow` on and `MaxClouds` 0, the third throw now gets a third cloud and `Clouds.Count` becomes 3. With `MaxClouds` 2, it still gets null and nothing happens, as today.

Several comments become false and need mending. The file header says each cloud gets its targets at Start. Now it happens whenever a cloud is created, so the player control must be assigned before any growth as well. The header also gains a sentence about shared curtains and the growth fields. The summary on GetPooledObject has to mention growth. The comment in the coroutine about the 0.8 s duration should say that overlapping sequences keep the curtain up. The comment in ThrowClouds has to say the early return happens only when the pool cannot grow either.

Some things deliberately stay as they are. ThrowClouds still starts the coroutine by its string name, so any code that stops it by that name keeps working. CloseEffect_CheatingClouds still only disables clouds and does not touch the curtain, since nothing in the task asks for that. The public names `Clouds`, `CloudsAmount`, `OnCloseCurtain` and the two action methods are unchanged. Code that merely creates the component, as the circuit tests do with `Make<CheatingActuator>()`, compiles and behaves as before, because the new fields default to values that reproduce the old pool.

For tests, the important behaviour is timing. Two throws 0.5 s apart must keep the curtain active at 0.9 s and have it inactive after 1.3 s. `OnCloseCurtain` must be invoked twice. With `CanGrow` false, throws beyond `CloudsAmount` must leave `Clouds.Count` unchanged and start no curtain. With `CanGrow` true and a `MaxClouds` cap, the count must stop exactly at the cap. Disabling the component mid-sequence must hide the curtain, and a later throw must hide it again on schedule, proving the counter was reset.

@@ -1,8 +1,11 @@
 /*
  * Keeps a pool of cloud effects that follow the player. ThrowClouds enables one free cloud and
  * runs a short curtain sequence: the curtain shows, OnCloseCurtain is raised after 0.2 s, and the
- * curtain hides 0.6 s later. Each cloud is given the player's character position and base
- * transform at Start, so the player control must already be assigned by then.
+ * curtain hides 0.6 s later. Overlapping throws share the curtain: every throw raises its own
+ * OnCloseCurtain, and the curtain only hides once the last running sequence ends. When every
+ * cloud is in use and CanGrow is set, the pool creates a new cloud, up to MaxClouds (0 means no
+ * limit). Each cloud is given the player's character position and base transform when it is
+ * created, so the player control must already be assigned by then.
  * CloseEffect_CheatingClouds disables every active cloud at once.
  */
 using System.Collections;
@@ -29,27 +32,44 @@
         [Space]
         public int CloudsAmount;
 
+        [Tooltip("Create new clouds when every cloud is in use.")]
+        public bool CanGrow;
+        [Tooltip("Cloud limit when growing. 0 means no limit.")]
+        public int MaxClouds;
+
         public List<GameObject> Clouds;
+
+        // Curtain sequences currently running; the curtain hides when this reaches zero.
+        private int runningCurtains;
 
         private void Start()
         {
             Clouds = new List<GameObject>();
             for (int i = 0; i < CloudsAmount; i++)
             {
-                var cloudObj = Instantiate(cheatingObj);
-                var cloud = cloudObj.GetComponent<CheatingClouds>();
-                cloud.Target = playerCtrl.character.ObjectPos;
-                cloud.TargetBase = playerCtrl.transform;
-                cloudObj.SetActive(false);
-                // The position set here is only a starting value. Once enabled, a cloud
-                // repositions itself every physics step.
-                cloudObj.transform.position = new Vector3(0, 0, 0);
-                Clouds.Add(cloudObj);
+                Clouds.Add(CreateCloud());
             }
         }
 
         /// <summary>
-        /// Returns the first inactive cloud, or null when every cloud is in use.
+        /// Crea una nube inactiva que sigue al jugador.
+        /// </summary>
+        GameObject CreateCloud()
+        {
+            var cloudObj = Instantiate(cheatingObj);
+            var cloud = cloudObj.GetComponent<CheatingClouds>();
+            cloud.Target = playerCtrl.character.ObjectPos;
+            cloud.TargetBase = playerCtrl.transform;
+            cloudObj.SetActive(false);
+            // The position set here is only a starting value. Once enabled, a cloud
+            // repositions itself every physics step.
+            cloudObj.transform.position = new Vector3(0, 0, 0);
+            return cloudObj;
+        }
+
+        /// <summary>
+        /// Returns the first inactive cloud. When every cloud is in use, a new one is created if
+        /// CanGrow is set and MaxClouds allows it; otherwise null is returned.
         /// </summary>
         GameObject GetPooledObject()
         {
@@ -60,20 +80,42 @@
                     return Clouds[i];
                 }
             }
+            if (CanGrow && (MaxClouds <= 0 || Clouds.Count < MaxClouds))
+            {
+                var cloudObj = CreateCloud();
+                Clouds.Add(cloudObj);
+                return cloudObj;
+            }
             return null;
         }
 
         IEnumerator _cheatingCurtain()
         {
+            runningCurtains++;
             cheatingCurtain.SetActive(true);
 
-            // Listeners on OnCloseCurtain run while the curtain is still showing. The whole
-            // sequence lasts 0.8 s.
+            // Listeners on OnCloseCurtain run while the curtain is still showing. Each sequence
+            // lasts 0.8 s; overlapping sequences keep the curtain up until the last one ends.
             yield return new WaitForSeconds(.2f);
             OnCloseCurtain.Invoke();
 
             yield return new WaitForSeconds(.6f);
-            cheatingCurtain.SetActive(false);
+            runningCurtains--;
+            if (runningCurtains <= 0)
+            {
+                runningCurtains = 0;
+                cheatingCurtain.SetActive(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops the running sequences, so none of them is left to hide the curtain.
+            if (runningCurtains > 0 && cheatingCurtain != null)
+            {
+                cheatingCurtain.SetActive(false);
+            }
+            runningCurtains = 0;
         }
 
         #region ACTIONS
@@ -99,7 +141,7 @@
         {
             Debug.Log("ThrowClouds()");
             var cloudObj = GetPooledObject();
-            // When no cloud is free, the curtain sequence does not run either.
+            // When no cloud is free and the pool cannot grow, the curtain sequence does not run either.
             if (cloudObj == null) return;
             cloudObj.SetActive(true);
             StartCoroutine("_cheatingCurtain");
